When a method is invoked on a claim item with an id the item does not list, the error names only the rejected id and the item type. Whoever calls the API cannot tell an item that takes no methods from a misspelt or wrongly cased id. Extend the error text so it says which methods the item accepts. Keep the current opening words, exception type and parameter name.

InvokeMethod rejects any method id that is missing from the item's own MethodIds, and it does so with an ArgumentException whose text holds the id and the ItemType. That is enough to say that the call is wrong, but not why. The list it has just searched is right there on the item, yet nothing from it reaches the caller. The comment above the check already mentions one case that deserves its own wording: claim items carry an empty list, so no id can ever succeed on them.

Two inputs show the gap. For an item of type Claim with no method ids and the id RemoveClaim, the present text is "Invalid MethodId RemoveClaim on ItemType: Claim", which reads as if another id might work. For an InvokeInfo item listing AddClaim and called with addclaim, it is "Invalid MethodId addclaim on ItemType: InvokeInfo", and the casing slip is easy to miss. With the new text the first continues with ". The item accepts no methods." and the second with ". Accepted methods: 'AddClaim'. Method ids are case-sensitive; did you mean 'AddClaim'?".

I keep the check itself exactly as it is. Accepting ids regardless of case would also help the second caller, but then the subclass would receive an id spelt differently from the one it probably compares against, and the failure would only move further in. Explaining the mismatch is the safer choice. The wording goes into a small private helper, because it has three outcomes and would make the throw line unreadable. It belongs in this base class since the check is here; ClaimFolderConfigurationApi derives from it and gets the fuller message without any change of its own.

The helper runs only after Contains has returned false, so an id that matches when case is ignored must differ in casing alone, and the hint can never suggest the very string that was passed. Ids appear in the order the item lists them, in quotes so that a blank or padded entry stands out. An item whose MethodIds is null fails in Contains before the helper is reached, just as it does now. The original sentence stays at the front, which should suit anything that looks for its opening words; code comparing the whole message would notice the difference, though I think that is unlikely.

A test should pin down three cases through InvokeMethod on a small subclass: an empty list, a list with no near match, and a list with a match differing only by case. Each should expect an ArgumentException with methodId as its parameter name and the matching ending. A fourth check should confirm that a listed id still reaches GetMethodInputParameters for an ordinary item and ExecuteMethod for an InvokeInfo item.

@@ -70,7 +70,9 @@
             // list, such as claim items, accept no method.
             if (!item.MethodIds.Contains(methodId))
             {
-                throw new ArgumentException(FormattableString.Invariant($"Invalid MethodId {methodId} on ItemType: {item.ItemType}"), nameof(methodId));
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Invalid MethodId {methodId} on ItemType: {item.ItemType}. {DescribeAcceptedMethods(item, methodId)}"),
+                    nameof(methodId));
             }
 
             // Phase one: an ordinary item gets back the input form for methodId. Phase two: the
@@ -81,6 +83,30 @@
             }
 
             return ExecuteMethod(requestContext, item, path, methodId);
+        }
+
+        /// <summary>
+        /// Builds the part of the invalid method id error that tells the caller what the item does
+        /// accept. Only meant for a methodId that is not listed on the item, so a match found when
+        /// ignoring case always differs in casing.
+        /// </summary>
+        private static string DescribeAcceptedMethods(ConfigurationItem item, string methodId)
+        {
+            if (!item.MethodIds.Any())
+            {
+                return "The item accepts no methods.";
+            }
+
+            var acceptedMethodIds = string.Join(", ", item.MethodIds.Select(id => "'" + id + "'"));
+            var description = FormattableString.Invariant($"Accepted methods: {acceptedMethodIds}.");
+
+            var differentlyCasedId = item.MethodIds.FirstOrDefault(id => string.Equals(id, methodId, StringComparison.OrdinalIgnoreCase));
+            if (differentlyCasedId != null)
+            {
+                description += FormattableString.Invariant($" Method ids are case-sensitive; did you mean '{differentlyCasedId}'?");
+            }
+
+            return description;
         }
 
         /// <summary>
